A titlechild row carries two title codes, but only the parent one leads to its title. Title_Code is a bare number, so code that wants the child's details has to look that title up separately, and a row cannot be built from a title object on the child side. The child title should be readable and assignable from the row, with Title_Code following the assignment. Once the child title has been loaded or assigned, changing Title_Code directly should be refused, as already happens on the parent side. Rows built from plain codes must keep working.

A titlechild row links two titles, and the mapping treats the two ends differently. The header says it outright: only Parent_Title_Code is tied to an association, and the title property resolves it. Title_Code is mapped as a decimal column and nothing more. From a row I can walk up to the parent, but not across to the title that the row places there.

That Title_Code holds the Code of another title is an inference, though a strong one: the names say so, and the other half of the key already works that way. With a row whose Title_Code is 12 and whose Parent_Title_Code is 45, the title property gives me the title with Code 45. For 12 I get the number, and a second query against the title table is the caller's job. Listing the children of a title with their details probably means one such lookup per row or a hand-written join.

The natural answer is a second association on this class, with Title_Code as ThisKey and Code as OtherKey, held in its own EntityRef. LINQ to SQL then loads the title lazily, lets queries go through the property, and knows that a new child title has to be inserted before the row that points at it. I call it ChildTitle. The existing title property keeps its name, because title.cs assigns entity.title, and a summary on it now says that it is the parent end.

The alternative I rule out is giving the new property the same collection handling as title. The titlechilds collection holds rows by Parent_Title_Code, and title.cs sets entity.title = this or null as rows enter and leave it. If assigning a child title also added the row to that title's titlechilds, the row would be re-parented under its own child: the row 12 under 45 would become 12 under 12. So ChildTitle never touches titlechilds, and the association stays one sided. LINQ to SQL accepts an association that has a member at only one end.

A matching collection on title would be possible, but it belongs to a different class and nothing here needs it. What does matter is the association name. LINQ to SQL pairs the two ends of an association by name, so reusing title_titlechild would tie the new property to the parent's collection. I use title_titlechild_child, and it still has to be checked that the title class has no association with that name.

Once Title_Code serves an association, its setter cannot stay unguarded. Today it compares, runs the hook, raises the changing event and stores the value. If ChildTitle held the title with Code 12 and somebody set Title_Code to 30, the row would carry code 30 next to an object with code 12. The setter therefore throws ForeignKeyReferenceAlreadyHasValueException when ChildTitle has been loaded or assigned, the framework's own exception for this case. The check sits ahead of the hook and the changing event, so a refused change leaves no trace.

This does not hurt present callers. clsDBTitleChild.cs builds rows with an object initializer, and a fresh row starts with an EntityRef that is neither loaded nor assigned. Setting Title_Code to 12 on such a row stores 12 both before and after. The exception can only follow a use of ChildTitle, which no existing code makes. Setting a code equal to the current one also stays harmless, since the inequality test comes first and skips the guard.

In the other direction, assigning ChildTitle copies the code into the field. Take a new row and a title whose Code is 12: after the assignment Title_Code reads 12, and a later Title_Code = 30 throws. Assigning a title with Code 30 to ChildTitle is the way to move the row, and it leaves Parent_Title_Code and titlechilds alone. The copy goes to _Title_Code directly, because the guarded setter would refuse it as soon as the reference is assigned.

Null needs a decision. The column is NOT NULL and the property is a plain decimal, so there is no empty value to store, and I reset Title_Code to 0. The condition also lets the first assignment through when the reference is untouched, so assigning null to a new row counts as an assignment. After that Title_Code = 30 is refused, and the code has to come from a title. Leaving the old code in place would be worse, because the row would say it has no child title while still naming one.

Some limits are worth knowing. Writing the field directly means that the Title_Code hooks do not run and that listeners hear ChildTitle rather than Title_Code. Title_Code is also part of the primary key, so pointing an already stored row at another title changes its identity, which LINQ to SQL rejects on submit; that is equally true of setting the code by hand. If no title has the row's code, ChildTitle simply reads as null.

The association lives only in the mapping, and the column itself is untouched, so existing tables need no change. If the program ever creates its database from this mapping, the new association would probably yield one more foreign key there; whether it does so still has to be checked. The header also has to change, since its remarks that only the parent code has an association and that the Title_Code setter has no lock both stop being true, and the constructor comment now covers both references.

A test should pin down the separation of the two ends first: give a row a parent with Code 45 and a child with Code 12, then check both codes, and check that the child's titlechilds is still empty. Next come the guard after an assignment, the null assignment giving 0, and plain code assignment on a fresh row. A mapped read of a stored row, comparing ChildTitle.Code with Title_Code, would confirm that the association itself resolves.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.titlechild rows, keyed by the pair Title_Code and Parent_Title_Code, with an Order byte
- * and a TypeTitleChild byte. Only Parent_Title_Code is tied to an association. The title property
- * resolves the title whose Code matches it and keeps this row in that title's titlechilds
- * collection. Title_Code is not bound to any association here, so its setter has no lock, while
- * the Parent_Title_Code setter throws once title is loaded or assigned.
+ * and a TypeTitleChild byte. Each code is tied to its own association. The title property resolves
+ * the title whose Code matches Parent_Title_Code and keeps this row in that title's titlechilds
+ * collection. The ChildTitle property resolves the title whose Code matches Title_Code; it is one
+ * sided, so no collection on that title follows it. The Parent_Title_Code setter throws once title
+ * is loaded or assigned, and the Title_Code setter does the same for ChildTitle.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -31,6 +32,8 @@
 		
 		private EntityRef<title> _title;
 		
+		private EntityRef<title> _ChildTitle;
+		
 		#region Extensibility Method Declarations
 		partial void OnCreated();
 		partial void OnTitle_CodeChanging(decimal value);
@@ -45,9 +48,10 @@
 
 		public titlechild()
 		{
-			// The title reference starts as neither loaded nor assigned, so Parent_Title_Code can
-			// be set directly until title is used.
+			// Both references start as neither loaded nor assigned, so Parent_Title_Code can be
+			// set directly until title is used, and Title_Code until ChildTitle is used.
 			this._title = default(EntityRef<title>);
+			this._ChildTitle = default(EntityRef<title>);
 			OnCreated();
 		}
 		
@@ -62,6 +66,12 @@
 			{
 				if ((this._Title_Code != value))
 				{
+					// This guards the key that the ChildTitle association uses. After ChildTitle is
+					// loaded or set, change the child through ChildTitle instead.
+					if (this._ChildTitle.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnTitle_CodeChanging(value);
 					this.SendPropertyChanging();
 					this._Title_Code = value;
@@ -141,6 +151,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent title, found by Parent_Title_Code. For the title that this row places under
+		/// the parent, see ChildTitle.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="title_titlechild", Storage="_title", ThisKey="Parent_Title_Code", OtherKey="Code", IsForeignKey=true)]
 		public title title
 		{
@@ -185,6 +199,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// The title that this row places under its parent, found by Title_Code.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="title_titlechild_child", Storage="_ChildTitle", ThisKey="Title_Code", OtherKey="Code", IsForeignKey=true)]
+		public title ChildTitle
+		{
+			get
+			{
+				return this._ChildTitle.Entity;
+			}
+			set
+			{
+				// The block also runs on the first assignment, so assigning null to a new row
+				// still marks the reference as assigned.
+				if (((this._ChildTitle.Entity != value) 
+							|| (this._ChildTitle.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					// The titlechilds collection of a title holds rows by Parent_Title_Code. Adding
+					// this row to the child's collection would change its parent, so the
+					// collection is left alone.
+					this._ChildTitle.Entity = value;
+					if ((value != null))
+					{
+						// The key is copied straight into the field, because the guarded
+						// Title_Code setter refuses changes from here on.
+						this._Title_Code = value.Code;
+					}
+					else
+					{
+						// A null title resets Title_Code to 0, while Parent_Title_Code keeps its
+						// value.
+						this._Title_Code = default(decimal);
+					}
+					this.SendPropertyChanged("ChildTitle");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
